The database tests only check that a car's pit state reaches its telemetry rows when it enters the pits. Nothing checks that the flag is cleared again once a later scoring message shows the car back on track. A flag that sticks would mark every following telemetry row as a pit stop and go unnoticed.

The scoring test feeds ThreeCars, where only 901 has mInPits set, and then TwoCarsTelemetry. It asserts that 901's telemetry row carries InPits 1 and that 904, which no scoring message has named, falls back to 0. That shows the PitstopFlag being set. It never shows the flag changing for a vehicle already known. TwoCarsLater already has 901 with mInPits 0, but only the overlay test uses it, and that test looks only at the list order and the selection.

I want one more fact that reuses the same handler and PitstopFlag across two scoring messages. It sends ThreeCars, then telemetry, then TwoCarsLater, then the same telemetry again. I could have extended the existing scoring test. A separate test keeps that one's story intact, with its empty-message checks, and lets a failure name the pit-exit case directly. It clears rows above 900 first, as the existing test does, so it does not depend on which test ran before it.

The expected strings follow the convention Rows already relies on: rows are ordered by the auto-increment ID, in the order their vehicles appear in each message. Scoring gives 901:1, 902:0 and 903:0 from ThreeCars. TwoCarsLater then adds 902:0 and 901:0, because its array lists 902 first. That makes "901:1,902:0,903:0,902:0,901:0". The first telemetry write gives 901:1 and 904:0. Today nothing asserts the second write at all. If the flag were stuck, 901 would appear as 901:1 again. With a working flag it must be 901:0, so the full string is "901:1,904:0,901:0,904:0". 904 stays 0 throughout, because neither scoring message mentions it.

The doc comment on TwoCarsLater describes only its use for the selection test. I extend it to say that it also takes 901 out of the pits for the pit-flag checks. No existing assertion changes.

@@ -41,7 +41,8 @@
             {""mID"":903,""mDriverName"":""Hans Li"",""mVehicleName"":""Privat #99"",""mLapDist"":4000,""mPlace"":3,""mBestLapTime"":101.2,""mInPits"":0}]}";
         /// <summary>
         /// Vehicle 903 is gone, 901 has moved to place 1 and left the pits, and the array order is
-        /// swapped, so a selection kept by index would land on the wrong driver.
+        /// swapped, so a selection kept by index would land on the wrong driver. It also takes 901
+        /// out of the pits, which the pit-flag tests rely on.
         /// </summary>
         const string TwoCarsLater = @"{""mScoringInfoAdapted"":{""mLapDist"":5000,""mNumVehicles"":2},""mVehiclesAdapted"":[
             {""mID"":902,""mDriverName"":""Erika Musterfrau"",""mVehicleName"":""Privat #8"",""mLapDist"":2600,""mPlace"":2,""mBestLapTime"":99.8,""mInPits"":0},
@@ -166,6 +167,24 @@
         }
 
         [Fact]
+        public void LeavingThePitsClearsTheFlagForLaterTelemetry()
+        {
+            Query("DELETE FROM vehicle_scoring WHERE VehicleID > 900; DELETE FROM telemetry WHERE VehicleID > 900");
+            var handler = new DatabaseHandler(settings);
+            var pitstopFlag = new PitstopFlag();
+
+            Receive("ReadReceivedScoringData", ThreeCars, handler, pitstopFlag);
+            Receive("ReadReceivedTelemetryData", TwoCarsTelemetry, handler, pitstopFlag);
+            // 901 leaves the pits here, so its next telemetry row must no longer say 1.
+            Receive("ReadReceivedScoringData", TwoCarsLater, handler, pitstopFlag);
+            Receive("ReadReceivedTelemetryData", TwoCarsTelemetry, handler, pitstopFlag);
+
+            // TwoCarsLater lists 902 before 901, so its rows follow in that order.
+            Assert.Equal("901:1,902:0,903:0,902:0,901:0", Rows("vehicle_scoring"));
+            Assert.Equal("901:1,904:0,901:0,904:0", Rows("telemetry"));
+        }
+
+        [Fact]
         public void BadJsonAndUnreachableDatabaseAreOnlyReported()
         {
             var output = new StringWriter();
